The language picker assumes the language JSON has a complete entry for every code in the list. If a language's entry or one of its strings ("proceed", "changeLang" or "partialLang") is missing, clicking that option throws inside the click handler, and nothing catches it. At start, the same gap sends the user to the welcome page. A partly translated language should still be selectable, with any missing string shown in English. The start-up path also loads the JSON twice and repeats the label work, and that should be tidied at the same time.

Today every translated label on this page comes from a direct chain of indexers on the loaded JObject. Examples are data[_language]["proceed"].ToString() and the matching lines for "changeLang" and "partialLang". Each chain only works if the code has an entry and that entry has the key. If either is absent, the indexer yields null and the following indexer or ToString throws a NullReferenceException.

There are two places where this runs, and they fail differently. In OnInitializedAsync the Language assignment sits inside the try, so a gap in the stored language's strings lands in the catch and navigates to /welcome/index. The catch comment even names "a missing language entry" as one of its causes. The click path is worse. Each option's div has an onclick that assigns Language = code, and the setter calls UpdateText with no try at all. So a click on a language whose JSON is incomplete throws out of the event callback.

Take a concrete case. Suppose data has a "ta" object with "proceed" and "changeLang" but no "partialLang". Clicking the Tamil option sets _language to "ta", and UpdateText fills Proceed and ChangeLang. Then data["ta"]["partialLang"] is null, and .ToString() throws. StateHasChanged is never reached, so the user sees the click do nothing, or sees the framework's error handling take over. If "si" has no entry at all, data["si"] is null and the very first line of UpdateText throws. The list is a fixed array of fourteen codes, and the JSON is loaded from elsewhere. The two can drift apart at any time, and the page should not depend on them matching exactly.

What I want is one lookup that all three labels go through. It should fall back to the English entry when the chosen language lacks a string, and to an empty string when English lacks it too. English is the natural fallback here. The code already treats "en" as the base case, since it never asks "en" for a "partialLang". I will name it FallbackLanguage, a private const set to "en", so the fallback code is spelled in one place and not scattered through the lookups.

The lookup comes in two parts. FindText(code, key) casts data?[code] to JObject, reads the key, and returns null when the entry is absent, is not an object, or has no such key. It also returns null when the value is an explicit JSON null, because ToString on a null JValue would give an empty string and quietly hide the gap. GetText(code, key) tries the code first, then FallbackLanguage, and finally returns "". The cast with as matters. Indexing a JValue with a string key throws, so if someone puts a plain string where a language object should be, the cast turns that into a miss and not a crash.

I considered wrapping the setter's body in a try and catching the NullReferenceException. I considered that alternative and rejected it. It would stop the crash, but the page would still show stale Proceed and ChangeLang text from the previous language while the radio shows the new one. The user would get a half-updated screen and no text at all for the new choice. Falling back per string gives every label a sensible value and keeps whatever translations do exist. I also thought about hiding options whose code is missing from data. That would quietly shrink a list the rest of the app probably treats as fixed. It also would not help the more likely case, which is an entry that exists but lacks one key.

The setter itself has a second problem. It calls UpdateText and then recomputes LangInfo with the same "en"/"hi" test and the same partialLang lookup that UpdateText has just run. That duplicate would be a second unguarded lookup, so it has to go. After the change, the setter assigns _language, calls UpdateText and calls StateHasChanged, and nothing else. UpdateText keeps the existing rule that "en" and "hi" get an empty LangInfo and every other code gets its "partialLang". That rule lives in one place now.

OnInitializedAsync has the same kind of repetition. It loads the JSON before the try, as the comment there requires, because the setter reads data right away. Inside the try it loads the JSON a second time after Language has already been set. Then it assigns Proceed again from data[_language]["proceed"], which is the value the setter has just filled. At best the second load is wasted work. At worst, if LoadLangJson can return something different on a second call, the labels and data disagree. I will drop the reload and the extra Proceed line, so the try holds only TestNull and the Language assignment. I will also update the comment on the first load to say the JSON is loaded once.

That changes what the catch is for, so its comment has to change too. A stored language that merely lacks some strings no longer throws, so it no longer redirects to /welcome/index. It now shows the picker with English in the gaps. That is the behaviour the task asks for, and it matches what a click now does. TestNull and GetLang failures still land in the catch exactly as before. So does a code that cannot be looked up at all: a null code passed to the JObject indexer probably still throws there, and I am deliberately not absorbing that.

Some edge cases need care. If the English entry itself lacks a key, GetText returns "". The heading, the info line or the button text then renders empty, which is the same thing LangInfo already does before a language is set. For a code other than "en" and "hi" with no "partialLang", the fallback reads data["en"]["partialLang"]. That is most likely absent, so LangInfo ends up empty and the partial-support notice is simply not shown. That is a loss of information, but not a crash, and it is the best the page can do without the string. An empty string stored in the JSON counts as present and is shown as empty. I am only treating missing keys and explicit nulls as gaps, not choices a translator has made.

Here are the two examples under the new lines. Clicking "ta" with no "partialLang" gives Proceed and ChangeLang from data["ta"]. LangInfo comes from data["en"]["partialLang"] if that exists and is "" otherwise, and the page re-renders with the Tamil radio checked. Clicking "si" with no entry gives Proceed = data["en"]["proceed"], ChangeLang = data["en"]["changeLang"], and again the English or empty LangInfo. ChoseLang is untouched. It still checks Global.IsLangValid and either saves the code and goes to "/" or opens the downloading page with ?lang=si.

Nothing public changes shape. Language, LangInfo, ChangeLang and Proceed keep their names and types. The route, the rendered markup and the option list stay as they are, and the new members are private. The existing test that renders the component should behave as before whenever its language data is complete, because complete data takes exactly the same values through the new lookup.

A test should cover a few cases. It should render the page with data missing "partialLang" for a non-English code, click that option, and assert that no exception escapes, that the radio is checked and that Proceed holds that language's text. Another case should leave out a whole entry and assert that English strings appear. A third should store a language with a gap and check that the page stays on the picker and does not navigate to /welcome/index. One more should confirm that "en" and "hi" still show an empty LangInfo.

@@ -28,14 +28,20 @@
         [Inject] private NavigationManager Navigation { get; set; }
         /// <summary>
         /// Language JSON keyed by code, for example data["ta"]["proceed"]; it must be loaded before
-        /// Language is assigned, because the setter indexes it.
+        /// Language is assigned, because the setter reads it. A code or string missing here is taken
+        /// from the FallbackLanguage entry instead.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject data;
+
+        /// <summary>
+        /// Code whose strings stand in for any language entry or string that the JSON lacks.
+        /// </summary>
+        private const string FallbackLanguage = "en";
         private string _language;
         /// <summary>
         /// Assigning a code refreshes every label and re-renders. For example, clicking "ta" sets
-        /// Proceed and ChangeLang from data["ta"], and sets LangInfo from
-        /// data["ta"]["partialLang"], while "en" leaves LangInfo empty.
+        /// Proceed, ChangeLang and LangInfo from data["ta"], taking any of them that "ta" lacks
+        /// from data["en"], while "en" and "hi" leave LangInfo empty.
         /// </summary>
         public string Language
         {
@@ -43,19 +49,8 @@
             set
             {
                 _language = value;
-
                 UpdateText();
-                
-                if (_language != "en" && _language != "hi")
-                {
-                    LangInfo = data[_language]["partialLang"].ToString();
-                }
-                else
-                {
-                    LangInfo = "";
-                }
                 StateHasChanged();
-
             }
         }
 
@@ -88,50 +83,68 @@
         };
 
         /// <summary>
-        /// Reads the strings for the current _language; every code here needs "proceed" and
-        /// "changeLang" entries, and codes other than "en" and "hi" also need "partialLang".
+        /// Reads the strings for the current _language. "proceed" and "changeLang" are shown for
+        /// every code and "partialLang" for codes other than "en" and "hi"; each one missing from
+        /// the language's entry, or the whole entry missing, is taken from FallbackLanguage.
         /// </summary>
         private void UpdateText()
         {
-            Proceed = data[_language]["proceed"].ToString();
-            ChangeLang = data[_language]["changeLang"].ToString();
-            
+            Proceed = GetText(_language, "proceed");
+            ChangeLang = GetText(_language, "changeLang");
 
             if (_language != "en" && _language != "hi")
             {
-                LangInfo = data[_language]["partialLang"].ToString();
+                LangInfo = GetText(_language, "partialLang");
             }
             else
             {
                 LangInfo = "";
             }
         }
+
+        /// <summary>
+        /// Looks up one string for code, falling back to the FallbackLanguage entry when the code or
+        /// the key is absent, and to an empty string when neither has it. For example, with no
+        /// "si" entry, GetText("si", "proceed") returns data["en"]["proceed"].
+        /// </summary>
+        private string GetText(string code, string key)
+        {
+            var text = FindText(code, key) ?? FindText(FallbackLanguage, key);
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Returns the string stored under data[code][key], or null when the entry is missing or is
+        /// not an object, or when the key is missing or holds a JSON null.
+        /// </summary>
+        private string FindText(string code, string key)
+        {
+            var entry = data?[code] as Newtonsoft.Json.Linq.JObject;
+            var token = entry?[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
         protected override async Task OnInitializedAsync()
         {
 
-            // Loaded before TestNull and the Language assignment, since the setter reads data
-            // right away.
+            // Loaded once, before TestNull and the Language assignment, since the setter reads
+            // data right away.
             data = await Global.LoadLangJson();
             try
             {
                 TestNull();
                 // Goes through the property rather than the field, so the labels and LangInfo are
-                // filled for the stored language.
+                // filled for the stored language, with English standing in for any missing string.
                 Language = Global.GetLang();
-                
-
-                //languages json
-                data = await Global.LoadLangJson();
-                
-                
-                Proceed = data[_language]["proceed"].ToString();
-                
-                
             }
             catch
             {
-                // Reached when any step above throws, for example a missing language entry or a
-                // failure inside TestNull or GetLang.
+                // Reached when any step above throws, for example a failure inside TestNull or
+                // GetLang. A stored language that merely lacks some strings no longer ends up here,
+                // since those strings fall back to English.
                 Navigation.NavigateTo("/welcome/index",false,false);
             }
         }
